Every placeholder picture comes out at one of two fixed sizes: 120 by 40 for check-out buttons and 64 by 64 for everything else. Pictures that stand in for a wide banner or a small icon therefore have the wrong shape on screen. Let a line of the image list state its own pixel size after the name, as in `name | 200x60`. Lines without a size must give the same pictures as today, and an unusable size should stop the build with a clear message.

The tool decides the dimensions of each picture from a single fact, whether its folder is `CheckOutButton`. If it is, the bitmap is 120 by 40; otherwise it is 64 by 64. The image list has no say, because `Main` trims a line, skips it when it is empty or starts with `#`, and takes all the rest as the file name. Any screen that shows a picture at its natural size, or stretches it, probably looks wrong with a square grey block where a banner belongs.

The person who knows the right shape is the one who writes the list, so the size belongs on the line that names the picture. I could add more folder rules next to the `CheckOutButton` one, but each new shape would then need a change in the tool, and two pictures in the same folder could not differ. Command-line arguments would have the same fault, since they apply to the whole run.

For the separator I choose the vertical bar. A space or a comma can occur in an ordinary picture name, while a bar is not allowed in a Windows file name, so no existing line should contain one; that is worth a quick look through the list. Everything after the first bar is the size, and the name loses the blanks before it. `int.TryParse` accepts surrounding blanks, so `200 x 60` works as well as `200x60`. The `x` has to be lower case.

Take `CheckOutButton\Cash.png | 200x60`. Under the present lines the whole text is the name, so the tool aims at a file called `Cash.png | 200x60` and draws it at 120 by 40. With the new lines it writes `Cash.png` at 200 by 60. Plain `CheckOutButton\Cash.png` has no bar, so no size is passed and the 120 by 40 default still applies. A name with `{status}` and a size gives every status file that size, because the line is split before the statuses are expanded.

The caption has to follow. `DrawString` centres the button's name in a rectangle fixed at 120 by 40, so on a 200 by 60 picture the text would sit towards the upper left. The rectangle must take its width and height from the same value as the bitmap. The font stays at 11 pixels: a larger button gets more room around its name, and a very small one may cut it off, which I accept for a placeholder.

A bad size such as `200`, `0x40` or `axb` should not quietly fall back to the default, because a typing slip would then pass unnoticed. I throw a `FormatException` that quotes the offending line; nothing in `Main` catches it, so the run ends in failure. A check should pin down four things: a line without a size keeps its old dimensions for a button and for another picture, a sized line gives exactly those dimensions under the clean name, a sized `{status}` line applies to all its files, and a malformed or zero size fails.

@@ -4,6 +4,8 @@
 //   MakeImages.exe <outDir> <images.txt> <BELVANIA.Core.dll>
 // A name holding {status} is written once for "Normal" and once for each name of BELVANIA.Business.TableStaus,
 // since the floor plan reads <skin>\<table>_Normal.png and <skin>\<table>_<status>.png (IntelliObject).
+// A name may be followed by a size in pixels, "<name> | <width>x<height>"; without one a check-out button is
+// 120x40 and any other picture 64x64.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,13 +23,30 @@
         {
             string name = line.Trim();
             if (name.Length == 0 || name.StartsWith("#")) continue;
+            Size? size = null;
+            int bar = name.IndexOf('|');
+            if (bar >= 0)
+            {
+                size = ParseSize(name.Substring(bar + 1), line);
+                name = name.Substring(0, bar).TrimEnd();
+            }
             foreach (string s in name.Contains("{status}") ? statuses : new List<string> { null })
-                Write(Path.Combine(args[0], (s == null ? name : name.Replace("{status}", s)).Replace('\\', '/')));
+                Write(Path.Combine(args[0], (s == null ? name : name.Replace("{status}", s)).Replace('\\', '/')), size);
         }
         return 0;
     }
 
-    static void Write(string file)
+    // Reads "<width>x<height>", both above zero; line is the whole line, for the message.
+    static Size ParseSize(string text, string line)
+    {
+        string[] parts = text.Split('x');
+        int width, height;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+            throw new FormatException("Bad picture size (expected <width>x<height>): " + line);
+        return new Size(width, height);
+    }
+
+    static void Write(string file, Size? asked)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         string ext = Path.GetExtension(file).ToLowerInvariant();
@@ -35,14 +54,15 @@
         // A check-out button picture stands for its caption (the code clears a button's text when it finds one):
         // it carries its name, white on blue.
         bool button = Path.GetFileName(Path.GetDirectoryName(file)) == "CheckOutButton";
-        using (var bmp = button ? new Bitmap(120, 40) : new Bitmap(64, 64))
+        Size size = asked ?? (button ? new Size(120, 40) : new Size(64, 64));
+        using (var bmp = new Bitmap(size.Width, size.Height))
         {
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(button ? Color.SteelBlue : Color.Gainsboro);
                 if (button)
                     using (var font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold, GraphicsUnit.Pixel))
-                        g.DrawString(Path.GetFileNameWithoutExtension(file), font, Brushes.White, new RectangleF(0, 0, 120, 40),
+                        g.DrawString(Path.GetFileNameWithoutExtension(file), font, Brushes.White, new RectangleF(0, 0, size.Width, size.Height),
                             new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
             }
             bmp.Save(file, format);
